Changing a location's parent currently accepts a parent that lies somewhere beneath the location being moved, or the location itself, as long as the location types fit together. Such a move would leave the location and everything under it in a closed loop, cut off from the rest of the tree. Validation should reject both cases with an error on the location field. When the parent is a descendant, the message should also show the chain of ids from the location down to it. Ordinary moves, new locations and updates that leave the parent unchanged should validate as they do today.

The parent block runs only when the update carries a ParentId that differs from the stored one, and it then fetches the new parent. The one rule I see there that weighs the parent against the location being moved is IsParentTypeValid, which compares two location types. Types say nothing about position. If a type may sit under its own kind, or two types may contain each other through a chain, a location can be placed under something that already hangs beneath it, and nothing in that rule objects.

The damage would be structural. Each location has one parent, reached through ParentId, so a location moved into its own subtree closes a ring. Every member of the ring still has a parent, yet none of them leads up to the top any more. Code that descends from the top would probably stop finding the whole group, and code that climbs could run forever unless it guards against that. It is much cheaper to refuse the update than to repair the links later.

Take a stored chain where 10 is under 1, 20 is under 10 and 30 is under 20, and an update that gives location 10 the ParentId 30. Today the condition holds because 1 differs from 30, the parent is fetched, and if the types are compatible the type rule adds nothing. With the new check, the climb starts at 30, goes to 20 and then meets 10. The result is one InvalidValue error on FieldTypes.Location with value 30, and its message ends with the path 10 > 20 > 30.

The degenerate case is location 10 with ParentId 10. The stored parent 1 differs from 10, so the block is entered, and a type that may contain itself passes the type rule. I want this to have its own message, because "beneath its own descendant" reads oddly when the two ids are equal. It also needs no climb at all, since comparing the two ids is enough. The error carries the value 10 and says the location cannot be its own parent.

Moves that are fine have to stay fine. Moving 30 directly under 10 in the same tree climbs from 10 to 1 and then runs out of parents, so FindPathUpTo returns null and no error is added. The direction matters here: I climb from the proposed parent and look for the moved location. Climbing from the moved location and looking for the parent would wrongly reject moving something up to its own grandparent, which is an everyday correction.

For the climb I use LocationWithRelationshipInfoGetter, because the stored item that the parent condition compares against already exposes ParentId. The alternative is to load the full list of parent-child links and build a map of the whole tree in memory. That reads every link in order to answer a question about a single branch. Climbing costs one lookup per level, only for an existing location whose parent really changes, and location trees are probably shallow enough for that to be unremarkable.

Stored data might already contain a ring, since nothing in the type rule prevents one. A naive climb from a parent inside such a ring would never end if the moved location is not part of it. I therefore keep a set of visited ids and stop as soon as one comes round again. In that case the method returns null, because the moved location is not above the parent. The old ring is a separate defect, and blaming this update for it would be misleading.

The same thought explains why I leave the outer condition as it is. An update that keeps its parent never reaches the new check, so a location already caught in a ring can still be renamed. It can also be moved out: giving it a parent that leads cleanly to the top climbs without meeting the location and passes. If I validated the stored position on every update, the people trying to repair such data would be the ones locked out.

A new location needs no check. It is not stored, so nothing can hang beneath it and no climb could ever meet it. I guard the call with a test that oldItem is not null, which also means update.Location is present, because the stored item is looked up by that location's id. The helper can therefore read update.Location.Name and update.ParentId.Value safely; the outer condition has already established that a parent is given.

The new error goes after the type rule and does not replace it. This validator gathers every failure instead of stopping at the first, so an update that is wrong in both ways should report both. Putting the check last in the block also keeps the errors that are already there in their present order. I use InvalidValue on FieldTypes.Location because the type rule reports a bad parent the same way, so a client that shows parent errors should probably need no change.

One limit needs stating plainly. LocationServiceUpdater validates updates one at a time as u, and the climb sees only what is stored. If one batch moves 20 out from under 10 and also puts 10 under 20, the second move is judged against the old tree and refused, unless the first has already been written. Whether any client sends such a pair still has to be checked; sent as two separate updates, it works. I put this in a comment above Validate so that the behaviour is no surprise.

Neither caller has to change. The signature stays as it is, including the optional isSubUpdateOfDeviceDeactivation, and LocationUpdater already returns the list it receives, so the new error travels the same way as the others. The only visible difference is that some moves which used to pass now come back with an error. The header summary also needs a sentence, since it describes what is checked for a changed parent and would otherwise leave this rule out.

Tests should pin down the chain above: 10 under 30 gives exactly one new error with the path in top-down order, 10 under 20 gives the shorter path 10 > 20, and 10 under 10 gives the message about being its own parent. Next to those belong the cases that must add nothing: 30 under 10, a new location under 30, and an unchanged parent. A last one should store a ring that does not include the moved location and confirm that validation finishes.

@@ -4,8 +4,9 @@
  * that lookup to tell a new location from an existing one. The location itself and any
  * configuration are passed to their own validators. Deactivation rules depend on whether the
  * location is a device and whether this update is part of a device deactivation. Favorites, tool
- * quantity monitors and a changed parent are checked last, and the list is returned without being
- * saved.
+ * quantity monitors and a changed parent are checked last. A changed parent may be neither the
+ * location itself nor anything beneath it, because that would cut the whole branch off from the
+ * rest of the tree. The list is returned without being saved.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -29,6 +30,10 @@
 	{
 		#region Validate
 
+		// Every rule is checked against what is stored at the time of the call. When several updates
+		// are validated before any of them is written, a move in one of them is not seen by the
+		// others. Moving a child out and then placing its old parent beneath it therefore needs the
+		// first move to be stored before the second one is validated.
 		public static List<ValidationError> Validate(this WcfLocationUpdate update, DbConnection dbConnection, bool isSubUpdateOfDeviceDeactivation = false)
 		{
 			update.CleanUpStringProperties();
@@ -113,7 +118,9 @@
 			}
 
 			// The parent is only looked up when it is given and differs from the stored one; for a
-			// new location any given parent differs, because oldItem is null.
+			// new location any given parent differs, because oldItem is null. Leaving an unchanged
+			// parent alone also means that a location whose stored links already form a loop can
+			// still be edited, and can be moved out of that loop.
 			if (update.ParentId != null && oldItem?.ParentId != update.ParentId)
 			{
 				var parent = new WcfLocationGetter(dbConnection).GetByPrimaryKey(update.ParentId.Value);
@@ -135,6 +142,13 @@
 					{
 						errors.Add(new ValidationError(oldItem?.Location.Id ?? -1, ValidationErrorTypes.InvalidValue, FieldTypes.Location, string.Empty, $"Cannot set location of type {update.Location.LocationType} as a child of type {parent.LocationType}."));
 					}
+
+					// Only a stored location can have anything beneath it, so a new one is skipped.
+					// oldItem also implies that update.Location was given.
+					if (oldItem != null)
+					{
+						errors.AddRange(ValidateNotBeneathItself(update, oldItem.Location.Id, dbConnection));
+					}
 				}
 			}
 
@@ -142,5 +156,61 @@
 		}
 
 		#endregion Validate
+
+		#region Parent Position
+
+		// Rejects a new parent that is the location itself or one of its descendants. Expects an
+		// update with both a Location and a ParentId.
+		private static List<ValidationError> ValidateNotBeneathItself(WcfLocationUpdate update, int locationId, DbConnection dbConnection)
+		{
+			var errors = new List<ValidationError>();
+			var parentId = update.ParentId.Value;
+
+			if (parentId == locationId)
+			{
+				errors.Add(new ValidationError(locationId, ValidationErrorTypes.InvalidValue, FieldTypes.Location, parentId.ToString(), $"Cannot set location {update.Location.Name} ({locationId}) as its own parent."));
+				return errors;
+			}
+
+			var path = FindPathUpTo(parentId, locationId, dbConnection);
+
+			if (path != null)
+			{
+				// The path was collected upwards; it reads more naturally from the location down.
+				path.Reverse();
+				var pathText = string.Join(" > ", path);
+
+				errors.Add(new ValidationError(locationId, ValidationErrorTypes.InvalidValue, FieldTypes.Location, parentId.ToString(), $"Cannot move location {update.Location.Name} ({locationId}) beneath its own descendant {parentId}, path {pathText}"));
+			}
+
+			return errors;
+		}
+
+		// Follows the stored parent links upwards from startId. Returns the ids passed on the way,
+		// from startId to ancestorId, or null when ancestorId is not above startId.
+		private static List<int> FindPathUpTo(int startId, int ancestorId, DbConnection dbConnection)
+		{
+			var path = new List<int>();
+			var visitedIds = new HashSet<int>();
+			int? currentId = startId;
+
+			// Add returns false for an id that was already passed, which ends the climb if the
+			// stored links contain a loop that does not include ancestorId.
+			while (currentId != null && visitedIds.Add(currentId.Value))
+			{
+				path.Add(currentId.Value);
+
+				if (currentId.Value == ancestorId)
+				{
+					return path;
+				}
+
+				currentId = new LocationWithRelationshipInfoGetter(dbConnection).GetByPrimaryKey(currentId.Value)?.ParentId;
+			}
+
+			return null;
+		}
+
+		#endregion Parent Position
 	}
 }
